When a purchase goes missing, the log cannot tell us what happened to the locally kept order. Reading the file successfully, storing an order, dropping a confirmed one and failing to match a confirmation all pass silently. The resend at login does not say when it gave up or left orders waiting. Load and save errors show only the outermost message, which for XML failures hides the real cause. We want every step of a pending order's life to be traceable from the client log, without receipts printed in full. What is stored, sent and removed must stay the same.

This class exists so that a paid order survives a client that stops too early, so its log matters most when something has already gone wrong. At present the log covers two failures and one success: a load error, a save error, and one line per order sent again. Everything between those points has to be guessed, including whether an order ever reached the list at all.

The weakest spot is the error text. Both catch blocks pass ex.Message, but XmlSerializer wraps what goes wrong in an InvalidOperationException with a general message and puts the cause in the inner exception. Take a LocalOrder.txt of zero bytes, which an interrupted write could leave behind. Today the load line ends with "There is an error in XML document (0, 0)." and nothing more. With ex.ToString() the same line also carries the inner XmlException, "Root element is missing.", plus the stack. That separates an empty file from a malformed element or a type mismatch. I keep the beginning of both messages as it is, so a search for them still finds them.

Loading has quieter outcomes too. A good read returns the list without a word, and a document that deserializes to null falls through to the empty list at the end, looking exactly like a player with no pending orders. I want three distinct results: the number of orders loaded, no file present, and a file without an order list. Only the last is an error, because a first start without a file is normal. I log just the count here and not each order, since this code runs inside the try block: a logging mistake on one odd entry would land in the catch and turn a good load into an empty list.

A failed save deserves more than its cause. Save opens the file with FileMode.Create, so when serialization fails the previous content may be gone as well, and the orders in mOrders may then live only in memory. If the client closes at that moment, the log is the only trace of them. So after the error I write one line for every order still in the list. I call them unsaved and not lost, because the client may well save successfully a moment later. A successful save writes the path and the pending count, which gives a reference point for comparing with the next load.

Several messages need the same description of an order, so I put it in one small helper, Describe, which gives guid, platid, productid and the length of the receipt. The receipt itself is probably a long string that would swamp the log, and its length is enough to tell an empty one from a normal one and to give a rough match between lines. It is not a unique key, and two orders can share a length, but together with guid and productid it should narrow things down. ReceiptLength treats null as 0, so a missing receipt cannot make the logging itself throw.

AddLocalOrder gets its line after the order joins the list and before Save runs. That order matters: if the save then fails, the log already says that the order arrived, and the pending count includes it. Player is what hands orders in here, so this line marks the point where responsibility for the purchase passes to this class.

RemoveLocalOrder ignores a receipt that matches nothing, and that silence is a real gap, because an order that is never matched stays pending and is offered again at later logins. With three orders pending and an unknown receipt of 812 characters, the present code does nothing visible. The new code writes "LocalOrderMgr remove no match,receipt length:812,pending:3" and still does not save. I use the ordinary log level, since a second confirmation for an order already removed would probably look the same and is harmless. On a match I collect the orders with FindAll first, using the same comparison, because RemoveAll returns only a number and I want to say which orders went.

HandleLocalOrder is called from the network side, and there the early return without a player is invisible. I log it with the pending count. Otherwise I write the current guid and the pending count before the loop, and the totals after it. Suppose the list holds two orders for guid 1001 and one for 2002, and 1001 logs in. Today two lines appear and nothing mentions the third order. Afterwards those two lines stay, framed by "HandleLocalOrder guid:1001,pending:3" and "HandleLocalOrder resent:2,other players:1". If BuyProduct throws halfway, the opening line without its closing one shows that too.

I considered a single dump of the whole list after every operation. It would need less thought, but it repeats the same orders constantly and still does not say which event changed the list. Separate lines at the points where something happens read better and stay few. Every message passes a format and two values, the same shape as the existing MyLog calls. One thing still to check is that MyLog is ready for ordinary messages when the constructor runs, as the load now logs on success as well.

Tests should pin down that behaviour is untouched: the same orders in the saved XML, the same BuyProduct calls in the same sequence, and no save on an unmatched receipt. On the logging side, the cases worth covering are the zero-byte file with its inner cause, a save that fails with two orders pending and names both, and the login with mixed guids. A null receipt should be described with length 0.

@@ -36,13 +36,22 @@
                         XmlSerializer serializer = new XmlSerializer(typeof(List<LocalOrder>));
                         List<LocalOrder> orders = serializer.Deserialize(fs) as List<LocalOrder>;
                         if (orders != null)
+                        {
+                            MyLog.Log("LocalOrderMgr load {0} pending:{1}", filePath, orders.Count);
                             return orders;
+                        }
+                        MyLog.LogError("LocalOrderMgr load {0} error:{1}", filePath, "no order list in file");
                     }
+                }
+                else
+                {
+                    MyLog.Log("LocalOrderMgr load {0} result:{1}", filePath, "no file");
                 }
             }
             catch (Exception ex)
             {
-                MyLog.LogError("LocalOrderMgr load {0} error:{1}", filePath, ex.Message);
+                // XmlSerializer puts the real cause in the inner exception, so log all of it.
+                MyLog.LogError("LocalOrderMgr load {0} error:{1}", filePath, ex.ToString());
             }
             return new List<LocalOrder>();
         }
@@ -56,23 +65,51 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(List<LocalOrder>));
                     serializer.Serialize(fs, mOrders);
                 }
+                MyLog.Log("LocalOrderMgr save {0} pending:{1}", filePath, mOrders.Count);
             }
             catch (Exception ex)
             {
-                MyLog.LogError("LocalOrderMgr save {0} error:{1}", filePath, ex.Message);
+                MyLog.LogError("LocalOrderMgr save {0} error:{1}", filePath, ex.ToString());
+                // These orders may now exist only in memory; the log keeps a trace of them.
+                foreach (LocalOrder order in mOrders)
+                    MyLog.LogError("LocalOrderMgr unsaved {0},pending:{1}", Describe(order), mOrders.Count);
             }
+        }
+
+        /// <summary>
+        /// One order as it appears in the log. Receipts are long, so only the length is written.
+        /// </summary>
+        static string Describe(LocalOrder order)
+        {
+            return string.Format("guid:{0},platid:{1},productid:{2},receipt length:{3}",
+                order.guid, order.platid, order.productid, ReceiptLength(order.orderParam));
+        }
+
+        static int ReceiptLength(string orderParam)
+        {
+            return orderParam == null ? 0 : orderParam.Length;
         }
 
         public void AddLocalOrder(LocalOrder order)
         {
             mOrders.Add(order);
+            MyLog.Log("LocalOrderMgr add {0},pending:{1}", Describe(order), mOrders.Count);
             Save();
         }
 
         public void RemoveLocalOrder(string orderParam)
         {
+            List<LocalOrder> confirmed = mOrders.FindAll(o => o.orderParam == orderParam);
             if (mOrders.RemoveAll(o => o.orderParam == orderParam) > 0)
+            {
+                foreach (LocalOrder order in confirmed)
+                    MyLog.Log("LocalOrderMgr remove {0},pending:{1}", Describe(order), mOrders.Count);
                 Save();
+            }
+            else
+            {
+                MyLog.Log("LocalOrderMgr remove no match,receipt length:{0},pending:{1}", ReceiptLength(orderParam), mOrders.Count);
+            }
         }
 
         /// <summary>
@@ -82,15 +119,26 @@
         public void HandleLocalOrder()
         {
             if (Player.Me == null)
+            {
+                MyLog.Log("HandleLocalOrder skipped:{0},pending:{1}", "no player", mOrders.Count);
                 return;
+            }
             string me = Player.Me.guid.ToString();
+            MyLog.Log("HandleLocalOrder guid:{0},pending:{1}", me, mOrders.Count);
+            int resent = 0;
+            int waiting = 0;
             foreach (LocalOrder order in mOrders)
             {
                 if (order.guid != me)
+                {
+                    waiting++;
                     continue;
+                }
                 MyLog.Log("HandleLocalOrder platid:{0},productid:{1}", order.platid, order.productid);
                 Player.Me.BuyProduct(order.platid, order.orderParam, order.productid, Player.Me.guid);
+                resent++;
             }
+            MyLog.Log("HandleLocalOrder resent:{0},other players:{1}", resent, waiting);
         }
     }
 }
